Parameters can only be edited as text when they hold one of five integer types or a string. A signed byte, a 64-bit integer or any fractional type such as Double is refused, whatever the user types. Input for every numeric data type should be parsed and validated. Fractions should use the decimal separator of the requested culture, and grouped digits, NaN and infinite values should be rejected, so that a mistyped separator never turns into a different setpoint. Validation must judge text in the culture its caller passes, which it currently ignores. Existing integer and string parsing stays as it is.

ParseValueText switches on DataType and knows Int16, Int32, Byte, UInt16, UInt32 and String. Its own comment says that anything else, with Double as the example, throws FormatException. ValidateInput turns any exception into false, so a parameter of an uncovered type can never be given a value through text. The user sees perfectly good input refused, and nothing about the text can make it acceptable.

There is a second flaw beside it. ValidateInput takes a culture but calls the ParseValueText overload without one, and that overload falls back to CultureSettings.RegionalSettings. With integers this rarely shows, since about the only thing a culture changes there is the sign symbol. Once fractions are parsed it matters a great deal, because the decimal separator differs between cultures. Validation could then approve text that parsing in the caller's culture rejects, or refuse text that it accepts. The two therefore belong in the same piece of work.

For the missing integers, SByte, Int64 and UInt64, I follow the cases already there: the type's own Parse with the culture passed through. This gives them the same whitespace and sign rules as their neighbours and the same OverflowException for text outside the range. A generic route such as Convert.ChangeType would be shorter, but it would put the existing five types on a different code path for no gain, and for fractional types it would choose the number styles for me.

Those styles are the real decision. The plain double.Parse with a culture permits group separators, and it does not check that the groups have three digits. In en-US the text "1,5" would come out as 15, ten times what someone used to a decimal comma meant. For a motor parameter that is the worst kind of failure, because it looks like success. I pass NumberStyles.Float instead, which allows a sign, surrounding whitespace, a decimal separator and an exponent, but no grouping. The cost is that "1,000.5" is refused as well, and I think a clear refusal is the better trade.

Keeping the exponent is deliberate. Formatting a small Double with the default format can produce text such as "1E-05", and it would be odd if a value displayed that way could not be typed back in. Decimal gets the same styles so that the three fractional types follow one rule.

Single and Double also have values that are not usable as settings. Their Parse methods accept the culture's symbols for NaN and infinity, and runtimes differ on "1e400": older ones throw OverflowException, while newer ones return infinity. I want one outcome, so a small check after parsing throws FormatException for NaN and OverflowException for infinity. A float widened to double keeps both conditions, so one check on double serves both types. Decimal has no such values and can be parsed directly in the switch.

Take a Double parameter and the text "1,5", validated with de-DE. Today the parse throws because Double has no case, and ValidateInput returns false. With the new cases the text is parsed in de-DE, gives 1.5, and validation returns true even if the regional settings are en-US. The same text validated with en-US still returns false, now because the comma is not permitted there, not because the type is unknown.

For an existing type, "300" on a Byte parameter goes through byte.Parse before and after, throws OverflowException and validates as false. "-129" on an SByte parameter today fails as an unsupported type. Afterwards it fails as an overflow, while "-128" is accepted.

For callers, the signatures stay and the five integer types and String keep their parse calls. Parameter passes its own culture into ParseValueText, so it gains the new types without being touched. SpeedOption casts the parsed result to short, which still holds for an Int16 parameter. RangeOption validates through ParseValueText too, and whether its comparison copes with a boxed fractional value still has to be checked before a range is put on such a parameter. The one visible shift for old types is that the base ValidateInput now uses the given culture, so a culture with an unusual negative sign may give a different answer from before. That is what the argument promises.

The exception documentation needs correcting along the way. Both overloads say "The DataType was invalid." for FormatException and for OverflowException alike, which describes neither bad text nor a number out of range. I word them by actual cause, and I bring the comment above the switch and the header into line, since the claim about five integer types and the Double example would otherwise be false. Boolean becomes the example of a type that remains unsupported.

Tests should pin one accepted value and one overflow for each new integer type, and "1.5" and "1,5" in both en-US and de-DE for each fractional type. They should also cover "NaN" and "1e400" on Double and "1e39" on Single, expecting the same exception type on any runtime. A last case should set the regional settings to one culture, validate with another, and confirm that the answer agrees with ParseValueText in the culture that was passed.

@@ -2,8 +2,10 @@
  * Base class for per-parameter formatting, parsing and input validation. A Parameter must be
  * assigned before DataType, parsing or validation is used, since DataType reads through it.
  * Display text comes from GetValueText, which GetLongValueText extends with a unit. Typed input
- * goes through ParseValueText, and ValidateInput reports whether parsing succeeds. The overloads
- * without a culture use CultureSettings.RegionalSettings.
+ * goes through ParseValueText, which covers String and every numeric TypeCode, and ValidateInput
+ * reports whether parsing succeeds in the same culture. Fractional types take the decimal
+ * separator of that culture and no group separators. The overloads without a culture use
+ * CultureSettings.RegionalSettings.
  */
 using System;
 using System.Globalization;
@@ -39,31 +41,35 @@
         }
 
         /// <exception cref="System.FormatException">
-        /// The DataType was invalid.
+        /// The text is not a value of the DataType, or the DataType is not supported.
         /// </exception>
         /// <exception cref="System.OverflowException">
-        /// The DataType was invalid.
+        /// The text is a number outside the range of the DataType.
         /// </exception>
         public object ParseValueText(string text) {
             return this.ParseValueText(text, CultureSettings.RegionalSettings);
         }
 
         /// <exception cref="System.FormatException">
-        /// The DataType was invalid.
+        /// The text is not a value of the DataType, or the DataType is not supported.
         /// </exception>
         /// <exception cref="System.OverflowException">
-        /// The DataType was invalid.
+        /// The text is a number outside the range of the DataType.
         /// </exception>
         public virtual object ParseValueText(string text, CultureInfo culture) {
-            // Only these five integer types and String are parsed, and anything else, such as
-            // Double, throws FormatException. Out-of-range text, such as "300" for Byte, throws
-            // OverflowException.
+            // The numeric types and String are parsed, and anything else, such as Boolean, throws
+            // FormatException. Out-of-range text, such as "300" for Byte, throws
+            // OverflowException. Fractional types use NumberStyles.Float, which allows an exponent
+            // but no group separators.
             switch(this.DataType) {
                 case TypeCode.Int16:
                     return short.Parse(text, culture);
 
                 case TypeCode.Int32:
                     return int.Parse(text, culture);
+
+                case TypeCode.SByte:
+                    return sbyte.Parse(text, culture);
 
                 case TypeCode.Byte:
                     return byte.Parse(text, culture);
@@ -74,11 +80,52 @@
                 case TypeCode.UInt32:
                     return uint.Parse(text, culture);
 
+                case TypeCode.Int64:
+                    return long.Parse(text, culture);
+
+                case TypeCode.UInt64:
+                    return ulong.Parse(text, culture);
+
+                case TypeCode.Single:
+                    return ParseSingle(text, culture);
+
+                case TypeCode.Double:
+                    return ParseDouble(text, culture);
+
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+
                 case TypeCode.String:
                     return text;
 
                 default:
                     throw new FormatException("DataType not supported: " + DataType.ToString());
+            }
+        }
+
+        private static float ParseSingle(string text, CultureInfo culture) {
+            var value = float.Parse(text, NumberStyles.Float, culture);
+            EnsureFinite(value);
+
+            return value;
+        }
+
+        private static double ParseDouble(string text, CultureInfo culture) {
+            // With group separators allowed, "1,5" would silently become 15 in en-US.
+            var value = double.Parse(text, NumberStyles.Float, culture);
+            EnsureFinite(value);
+
+            return value;
+        }
+
+        private static void EnsureFinite(double value) {
+            // Some runtimes parse a number that is too large as infinity instead of throwing.
+            if(double.IsNaN(value)) {
+                throw new FormatException("Value is not a number.");
+            }
+
+            if(double.IsInfinity(value)) {
+                throw new OverflowException("Value is out of range.");
             }
         }
 
@@ -90,7 +137,7 @@
             try {
                 // A String parameter accepts any non-null text, and any parse exception means
                 // invalid.
-                return this.ParseValueText(text) != null;
+                return this.ParseValueText(text, culture) != null;
             } catch {
                 return false;
             }
